Clearing the search on the role resource editor can stop halfway. Once the grid has been cleared, the click handler resets the search box, the keyword, both filters and both combos in a row, and the first failure skips everything after it. The user is then left with an unfiltered grid beside a leftover keyword, filter or combo selection. Once the grid is cleared, every remaining reset should be attempted whatever happens to the others, with the first failure still reported once as today. If clearing the grid itself fails, the search and filters should stay as they are.

The handler does two different jobs inside one try block. It first asks EditRoleResourceGridFilter to clear the grid, and then it brings six things into line with that: the search box text, KeywordSearchForGrid, PermissionFilter, ResourceTypeFilter and the selected index of the two combos. The comment says that any exception in these steps goes to HandleServerException, and that is true, but reporting is all that happens. Whatever follows the failing statement is simply never run, and by that time the grid has already been cleared.

Take a click where _SearchTextBox throws while the editor holds the keyword "admin" and a permission filter other than "All". Under the present lines the grid is cleared, SetTextBoxControlValue fails, and control jumps to the catch. The keyword is still "admin", both filters keep their old values and neither combo moves. With each reset standing on its own, the same click still reports that one exception, but the keyword becomes empty, the permission filter becomes "All", the resource type filter gets the description of All and both combos go to index 0. Only the search box is left behind, which is the one thing that really failed.

A second case is a failure at _PermissionCombo.SelectedIndex = 0. Moving a combo probably raises a change handler that does work of its own, so this is a believable place for an exception. Today all the editor values are already reset at that point, yet _ResourceCombo keeps showing the old type while ResourceTypeFilter says All. Afterwards the resource combo moves to index 0 regardless, and the two agree. When nothing throws, both versions give the same result in the same order.

I keep clearing the grid outside the independent steps on purpose. If ClearSearch throws, the grid is probably still filtered, and the search box and combos still describe that filter correctly. Emptying them then would create the very mismatch I want to remove. So that failure goes straight to the catch and leaves the other six alone, exactly as it does now.

The order of the six resets also matters, and I leave it as it is. It is tempting to pair each filter value with its combo, but then the permission combo would move while ResourceTypeFilter still held its old value, and a change handler on the combo could refilter the grid with it. Writing all the editor values before either combo moves avoids that. The cost is that a failed write to PermissionFilter would still be followed by its combo moving to "All". These are plain property assignments on an editor that ClearSearch has just worked with, so I accept that.

For reporting, I could call HandleServerException for every failure, but one click might then produce several messages, and I would have to check how that method presents them. Wrapping everything in an AggregateException would hand it a type it may not treat like the original. Today the user learns of the first failure only, so I remember the first, finish the remaining steps and throw it on to the existing catch. ExceptionDispatchInfo does this with the same exception object and its original stack trace, which a bare throw of a stored exception would lose. Later failures in the same click are not reported; today those steps are not even reached.

The toolbar code that builds this button assigns all three public fields straight after constructing it, and nothing about those fields or the constructor changes. Tests should pin down four things: a failing search box still lets the other five resets happen, a failing permission combo still lets the resource combo move, two failures in one click report only the first, and a failing ClearSearch leaves the keyword, filters and combos untouched. The note at the top of the class should state this behaviour too, since it describes the click step by step.

@@ -3,9 +3,12 @@
  * resource editor. Its click handler clears the grid filter and empties the search box and the
  * editor's keyword. It then resets the permission filter to "All" and the resource type filter to
  * the description of All, and moves both combos back to their first item. The three public fields
- * must be set to the matching toolbar controls before the first click.
+ * must be set to the matching toolbar controls before the first click. If clearing the grid fails,
+ * nothing else is reset. After that, each reset is attempted even when another one fails, and only
+ * the first failure is reported.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.UserInterface.EventHandlers;
@@ -34,6 +37,26 @@
 
         EditRoleResourceControlWPF EditRoleResource { get; }
 
+        // Runs every step in order, even after one has thrown. The first exception is then thrown on
+        // with its original stack trace.
+        private static void RunAllSteps(params Action[] steps)
+        {
+            ExceptionDispatchInfo firstError = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstError?.Throw();
+        }
+
         private void ToolbarButtonClearSearchAccessGrid_Click(object sender, SelmerelBarCommandLinkEventArgs e)
         {
             try
@@ -41,17 +64,18 @@
                 var filter = new EditRoleResourceGridFilter(EditRoleResource);
                     filter.ClearSearch();
 
-                // Any exception in these steps, including one from an unset field, is passed to
-                // HandleServerException instead of escaping the click.
-                _SearchTextBox.SetTextBoxControlValue(string.Empty);
-                EditRoleResource.KeywordSearchForGrid = string.Empty;
-                EditRoleResource.PermissionFilter = "All";
-                EditRoleResource.ResourceTypeFilter = EnumProcessor.GetDescription(RoleResourceContants.ResourceTypes.All);
-
-                // Index 0 is "All" in the permission combo, matching the PermissionFilter value
-                // written just above.
-                _PermissionCombo.SelectedIndex = 0;
-                _ResourceCombo.SelectedIndex = 0;
+                // The grid is clear now, so everything else has to follow, whichever step fails. The
+                // first exception, including one from an unset field, is passed to
+                // HandleServerException. The editor values are written before either combo moves.
+                RunAllSteps(
+                    () => _SearchTextBox.SetTextBoxControlValue(string.Empty),
+                    () => EditRoleResource.KeywordSearchForGrid = string.Empty,
+                    () => EditRoleResource.PermissionFilter = "All",
+                    () => EditRoleResource.ResourceTypeFilter = EnumProcessor.GetDescription(RoleResourceContants.ResourceTypes.All),
+                    // Index 0 is "All" in the permission combo, matching the PermissionFilter value
+                    // written just above.
+                    () => _PermissionCombo.SelectedIndex = 0,
+                    () => _ResourceCombo.SelectedIndex = 0);
             }
             catch (Exception ex)
             {
